Rounding an amount to a step is only dependable when one divided by that step comes out exact. With a step such as 3 or 15, an amount already on a step can be moved a whole step away, and other results can carry a tiny leftover fraction. Amounts should land on exact multiples of the configured step, amounts already on a step should stay put, and the double and decimal versions should agree. Results for steps like 0.05 or 1 must not change. Double amounts that are not finite, or exceed 1e26 in size, should come back unchanged.

Both Adjust overloads turn the step into a factor through DivideValue, multiply the amount by that factor, round to a whole number and divide by the same factor again. That is sound only when the factor is exact. DivideValue returns 1 / roundingValue as a double, so a step of 0.05 gives 20 and nothing is lost, while a step of 3 gives a number slightly below a third and a step of 15 gives one that is only close to a fifteenth.

The loss matters because ceiling and floor react to the smallest deviation. If the scaled amount should be exactly 3 but is a hair less, floor answers 2, and the amount drops by a full step. If it should be exactly 1 but is a hair more, ceiling answers 2. The usable-step check only asks for a finite value of at least 0.01, so steps like these do reach the scaling.

Take 9 with step 3 and ForceDown. Multiply is an extension defined elsewhere; I assume it probably brings the factor into decimal, where a double keeps about fifteen digits. The scaled amount is then 2.999999999999997, floor gives 2, and dividing by 0.333333333333333 gives roughly 6.000000000000006. The right answer is 9, since 9 is already a multiple of 3. Dividing by the step instead gives 9 / 3 = 3, floor keeps 3, and 3 * 3 is 9.

ForceUp fails in the other direction. With step 15 the factor becomes 0.0666666666666667, and 15 times that is 1.0000000000000005. Ceiling makes it 2, and scaling back lands just under 30 for an amount that needs no rounding. With the division it is 15 / 15 = 1, ceiling keeps 1, and the result is 15. The automatic rule is less exposed, because rounding to nearest absorbs the error, but 10 with step 3 still comes back as about 9.000000000000009 and not 9.

So the cause is the reciprocal itself, and the remedy is to stop using it. I divide the amount by the step in decimal, round the number of steps, and multiply by the step. For any multiple of the step the quotient is a whole number that decimal holds exactly, and a midpoint is exactly a half, so all three rules see the number they are meant to see. The last multiplication uses the step as configured, so no leftover fraction can appear.

One alternative is to keep the factor and add a small tolerance before floor and ceiling. I reject it because the tolerance would have to grow with the amount, it would misjudge amounts that really do sit just past a step, and scaling back would still leave the tail. Making DivideValue return something more precise does not help either, since a third has no finite decimal form, and other code calls that method and expects a double.

The two overloads currently hold the same switch twice, and the class summary has to warn that a change to one belongs in both. A correction to the arithmetic is a good moment to end that. I put the division, the choice of direction and the multiplication into one decimal routine that both overloads use. Each overload keeps its own early returns, because the discount floor in the double version works on the double directly and I do not want to alter what it returns.

For the double overload this means converting the amount to decimal explicitly. The conversion keeps about fifteen significant digits, which is welcome here: 0.1 + 0.2 is slightly more than 0.3 as a double, but becomes 0.3 in decimal, so ForceUp with step 0.1 does not push it to 0.4. The same conversion applied to a step of 0.05 gives the value that was typed in, not its binary neighbour.

That conversion throws for NaN, for infinity and for anything decimal cannot hold, so the double overload needs a rule for them. I return such amounts unchanged, in keeping with how an unusable step is already treated. The limit is 1e26 in absolute value: the smallest accepted step splits a unit into 100 parts, so the count of steps is at most 1e28, which fits in a decimal. A double of that size has long lost any fraction, so nothing sensible is given up. The comparison is written as a negation so that NaN falls on the returning side.

There is a quieter difference to look after in the decimal overload. A decimal remembers its number of decimals, and 240 * 0.05 is 12.00, whereas 240 / 20 is 12. The numbers are equal, but text made from them without a format is not, and the present division probably yields the short form. I therefore drop trailing zeros at the end by dividing by a one that carries 28 decimals. That leaves the numeric value alone and keeps ordinary steps producing the text they most likely produce today.

For common steps the outcome is the same. With 12.34 and step 0.05 the factor route gives 246.8, and so does 12.34 / 0.05; up or automatic makes 247 and 12.35, down makes 246 and 12.30, which is held as 12.3. The midpoint case 12.325 still becomes 246.5, goes away from zero to 247 and gives 12.35. Negative amounts keep their direction as well, because ceiling, floor and away-from-zero rounding are applied to a count with the same sign as before.

Some limits remain. A step that is itself a recurring fraction, such as a computed third stored as a double, is cut to fifteen digits by the conversion, so 1 with that step is no longer a clean three steps. Steps are probably typed in as short decimals, so I accept that in exchange for correct results with 3, 15 or 0.3. A step too large for decimal, or a huge decimal amount with a tiny step, can still overflow; I leave those alone, since neither is a plausible price setting.

DivideValue stays public with the same result, because the program calls it outside this class. Its remark about Adjust checking the step first stops being true, so it has to say that the caller is responsible and why Adjust does not rely on it. The extensions import goes too, since plain decimal operators replace Multiply, Divide and ToDouble. Product and bill discounts go through ApplyDiscountRounding, which probably relies on Adjust and so benefits without any change of its own.

A test should pin amounts already on a step for both overloads and all three rules: 9 with step 3, 15 with step 15 and 0.9 with step 0.3 must return themselves. It should add 10 with step 3, giving 9 down or automatic and 12 up, and repeat 12.34 and 12.325 with 0.05 to hold the familiar results. For the double overload, NaN, both infinities and 1e27 should come back as given. One check on the decimal text, that 12.01 forced down with step 0.05 prints as 12 under an invariant culture, guards the trailing zeros.

@@ -1,12 +1,12 @@
-using solbeto.Extensions;
 using solbeto.Model;
 using System;
 
 namespace solbeto.Helper
 {
     /// <summary>
-    /// Rounds an amount to a configured step. The double and decimal overloads follow the same
-    /// rules, so a change to one belongs in both.
+    /// Rounds an amount to a configured step. The step arithmetic is done once, in decimal, and
+    /// serves the double and decimal overloads alike. The checks in front of it are repeated in
+    /// each overload, so a change to one of those belongs in both.
     /// </summary>
     public static class RoundingMath
     {
@@ -14,20 +14,36 @@
         // of inflating or zeroing the amount.
         public const double MIN_ROUNDING_VALUE = 0.01;
 
+        // Largest double amount (in absolute value) that is rounded. The smallest step splits a
+        // unit into 100 steps, so such an amount holds at most 1e28 steps, which still fits in a
+        // decimal.
+        private const double MAX_DOUBLE_AMOUNT = 1e26;
+
+        // A one with 28 decimals. Dividing by it drops the trailing zeros of a decimal
+        // (12.00 -> 12) and leaves its value alone.
+        private const decimal SCALE_TRIM = 1.0000000000000000000000000000m;
+
         private static bool IsUsableStep(double step)
         {
-            // NaN and infinity fail every comparison, so they are rejected explicitly. The 0.01
-            // floor keeps 1/step at no more than 100.
+            // NaN and infinity are rejected explicitly. The 0.01 floor keeps a unit at no more
+            // than 100 steps, which MAX_DOUBLE_AMOUNT relies on.
             return !double.IsNaN(step) && !double.IsInfinity(step) && step >= MIN_ROUNDING_VALUE;
         }
 
         public static double DivideValue(double roundingValue)
         {
-            // No guard here: Adjust only calls this after IsUsableStep passes. A step of 0.05
-            // gives 20.
+            // Number of steps in one unit: a step of 0.05 gives 20. No guard here, the caller
+            // has to check the step first.
+            // The result is inexact for a step such as 3 (0.333...), so Adjust does not scale
+            // with it and divides by the step itself.
             return 1 / roundingValue;
         }
 
+        /// <summary>
+        /// Rounds a double amount to a multiple of the step. The amount comes back unchanged when
+        /// the type is not a rounding rule, when the step is unusable, or when the amount is not
+        /// finite or too large to be counted in steps. A discount is floored to a whole unit.
+        /// </summary>
         public static double Adjust(double value, int _type, double roundingValue, bool isDiscount = false)
         {
             var type = (RoundingRuleCondition.Type)_type;
@@ -50,53 +66,77 @@
                 return value;
             }
 
-            // Scale so the step becomes 1, round to an integer, then scale back. With 12.34 and
-            // step 0.05: 246.8 becomes 247 (auto or up) or 246 (down), giving 12.35 or 12.30.
-            var division = DivideValue(roundingValue);
-
+            // Written as a negation so that NaN is returned here too, along with infinity and
+            // amounts whose step count would not fit in a decimal.
+            if (!(Math.Abs(value) <= MAX_DOUBLE_AMOUNT))
+            {
+                return value;
+            }
+
+            // The cast keeps about 15 significant digits, which removes binary noise: 0.1 + 0.2
+            // becomes 0.3 and is not pushed up to 0.4 by a step of 0.1.
+            return (double)RoundToStep((decimal)value, type, roundingValue);
+        }
+
+        /// <summary>
+        /// Rounds a decimal amount to a multiple of the step. The amount comes back unchanged
+        /// when the type is not a rounding rule or the step is unusable. A discount is floored to
+        /// a whole unit.
+        /// </summary>
+        public static decimal Adjust(decimal value, int _type, double roundingValue, bool isDiscount = false)
+        {
+            var type = (RoundingRuleCondition.Type)_type;
+
+            if (!IsRoundingRule(type))
+            {
+                return value;
+            }
+
+            // discount floors the result instead of rounding
+            if (isDiscount)
+            {
+                return Math.Floor(value);
+            }
+
+            if (!IsUsableStep(roundingValue))
+            {
+                return value;
+            }
+
+            return RoundToStep(value, type, roundingValue);
+        }
+
+        // Shared by both Adjust overloads, which have already checked the type and the step.
+        //   1. count the steps in the amount, as a fraction.
+        //   2. round that count to a whole number in the direction of the rule.
+        //   3. multiply by the step, so the result is an exact multiple of it.
+        // With 12.34 and step 0.05: 246.8 becomes 247 (auto or up) or 246 (down), giving 12.35
+        // or 12.3.
+        private static decimal RoundToStep(decimal value, RoundingRuleCondition.Type type, double roundingValue)
+        {
+            var step = (decimal)roundingValue;
+
+            // Dividing by the step keeps an amount that is already on a step where it is: 9 with
+            // step 3 is exactly 3 steps, while 9 * 0.333... falls short of 3 and would be
+            // forced down to 6.
+            var steps = RoundStepCount(value / step, type);
+
+            // 240 * 0.05 is 12.00; the trim turns it into 12.
+            return steps * step / SCALE_TRIM;
+        }
+
+        private static decimal RoundStepCount(decimal steps, RoundingRuleCondition.Type type)
+        {
             switch (type)
             {
                 case RoundingRuleCondition.Type.ForceUp:
-                    return Math.Ceiling(value.Multiply(division)).Divide(division).ToDouble();
+                    return Math.Ceiling(steps);
                 case RoundingRuleCondition.Type.ForceDown:
-                    return Math.Floor(value.Multiply(division)).Divide(division).ToDouble();
+                    return Math.Floor(steps);
                 default:
                     // A midpoint goes away from zero: 12.325 with step 0.05 gives 246.5, then 247,
                     // then 12.35.
-                    return Math.Round(value.Multiply(division), MidpointRounding.AwayFromZero).Divide(division).ToDouble();
-            }
-        }
-
-        public static decimal Adjust(decimal value, int _type, double roundingValue, bool isDiscount = false)
-        {
-            var type = (RoundingRuleCondition.Type)_type;
-
-            if (!IsRoundingRule(type))
-            {
-                return value;
-            }
-
-            // discount floors the result instead of rounding
-            if (isDiscount)
-            {
-                return Math.Floor(value);
-            }
-
-            if (!IsUsableStep(roundingValue))
-            {
-                return value;
-            }
-
-            var division = DivideValue(roundingValue);
-
-            switch (type)
-            {
-                case RoundingRuleCondition.Type.ForceUp:
-                    return Math.Ceiling(value.Multiply(division)).Divide(division);
-                case RoundingRuleCondition.Type.ForceDown:
-                    return Math.Floor(value.Multiply(division)).Divide(division);
-                default:
-                    return Math.Round(value.Multiply(division), MidpointRounding.AwayFromZero).Divide(division);
+                    return Math.Round(steps, MidpointRounding.AwayFromZero);
             }
         }
 
